The configurator's language can only be chosen through the stored PreferredLang setting, which the in-app language change writes. There is no way to start it in another language for a single run, for example to check a translation or to help someone whose UI is in a language they cannot read, without changing their saved preference. Main already receives the command line but ignores it. A language given as /lang:<tag> or --lang=<tag> should win over the stored value for that run and leave the stored value alone. A tag that cannot be resolved should fall back to today's behaviour.

Today Main takes the single-instance mutex and, when it is the first instance, calls SetPreferredCulture before EnableVisualStyles and before Form1 is built. SetPreferredCulture opens HKCU\Software\ElteNia\Configurator, reads PreferredLang as a string and, if the value is present, resolves it with CultureInfo.GetCultureInfoByIetfLanguageTag. It then sets both CurrentCulture and CurrentUICulture on the current thread. An ArgumentException from the lookup is swallowed, so the system culture stays. The args parameter of Main is never read, so the registry is the only source of the language.

The gap is a per-run override. Someone who wants to start the configurator in German while PreferredLang holds "it-IT" has to change the stored value and then remember to change it back. A command-line option is the natural answer because Main already has the arguments, and because the culture has to be set at exactly the point where SetPreferredCulture runs now: after the mutex check and before Form1 applies its resources.

I pull the part of SetPreferredCulture that turns a tag into the thread culture out into its own private helper, ApplyCulture. It does the same lookup and the same two assignments, catches the same ArgumentException, and returns whether it succeeded. SetPreferredCulture keeps its public signature and its behaviour. It reads the registry, returns early on a missing or empty value, and otherwise hands the tag to ApplyCulture, ignoring the result exactly as the empty catch ignored the failure before. Its doc comment, which says a missing or unknown value keeps the system culture, stays true. The lookup and the exception handling now live in one place instead of being copied for the second source of a tag.

In Main I read the option first. If a tag is given and ApplyCulture accepts it, the registry is not consulted. If no tag is given, or the lookup rejects it, SetPreferredCulture runs as before. I prefer this fallback over letting a bad option fall straight to the system culture: a typo on the command line should not silently undo the user's saved choice. I also keep the override out of the registry. The option is meant for a single run, and the stored format that the in-app language change depends on must not change.

Parsing goes into a small GetLangArgument with a helper, OptionValue, that matches a prefix case-insensitively and returns the rest of the argument. Two spellings are accepted, /lang:<tag> in the Windows style and --lang=<tag> for people used to GNU-style options, since the program may also run where user32 is missing and the file already allows for that. The value is trimmed. Empty values are skipped, so "/lang:" on its own means no override. When the option appears several times, the last non-empty one wins, which is the usual convention. Arguments that match neither prefix are ignored, so anything else on the command line is left alone.

Take two examples, with PreferredLang holding "it-IT". Starting with "/lang:de-DE": the current code ignores the argument and the thread culture becomes it-IT. The new code gets "de-DE" from GetLangArgument, ApplyCulture sets de-DE and returns true, and the registry is not read, so Form1 comes up in German. Starting with "--LANG=not a tag": the current code again gives it-IT. The new code gets "not a tag", the lookup throws ArgumentException, ApplyCulture returns false and changes nothing, SetPreferredCulture applies it-IT, and the result matches today.

One edge case is a second instance. The mutex check still comes first, so a second start with /lang only posts WM_SHOWME and exits. The running window is raised in whatever language it already has. I think that is right, because changing the language of a live window is a different feature, and Form1's handling of WM_SHOWME does not change. Another edge case is Main's args array. It is never null when the runtime calls Main, so GetLangArgument can iterate it directly. OptionValue still guards against a null element cheaply. The lookup also never receives null, because empty values are dropped before it.

The header comment at the top of the file says the culture comes from PreferredLang. That stops being the whole story, so I rewrite it to name the option, the fallback order, and the fact that the option is not stored. The new helpers get short summary comments in the file's existing style, with the angle brackets escaped in the XML doc.

A test should cover GetLangArgument on its own. It should check: no arguments gives null; "/lang:it-IT" and "--lang=it-IT" both give "it-IT"; prefix case is ignored; "/lang: fr-FR " style padding in the value is trimmed; "/lang:" gives null; and with two occurrences the last non-empty one wins. Around ApplyCulture, a test should check that an unresolvable tag returns false and leaves CurrentCulture and CurrentUICulture unchanged. A third test should check that Main's decision falls back to SetPreferredCulture in that case, so a stored preference still applies when the override is bad.

@@ -1,8 +1,9 @@
 /*
  * Starts the configurator: one instance per user session. A second start raises the running window
  * through the registered WM_SHOWME message (Form1.WndProc) and exits. The culture comes from the
- * PreferredLang value that the language change stores, and is set before Form1 applies its
- * resources.
+ * /lang:<tag> (or --lang=<tag>) command-line option when it names a known culture, otherwise from
+ * the PreferredLang value that the language change stores, and is set before Form1 applies its
+ * resources. The option is for this run only and is not stored.
  */
 using System;
 using System.Globalization;
@@ -26,12 +27,37 @@
                     NativeMethods.ShowRunningInstance();
                     return;
                 }
-                SetPreferredCulture();
+                string lang = GetLangArgument(args);
+                if (lang == null || !ApplyCulture(lang))
+                    SetPreferredCulture();
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new Form1());
                 GC.KeepAlive(instance);
             }
+        }
+
+        /// <summary>
+        /// Returns the IETF tag given as /lang:&lt;tag&gt; or --lang=&lt;tag&gt; on the command line,
+        /// or null when there is none. Empty values are skipped; the last non-empty one wins.
+        /// </summary>
+        static string GetLangArgument(string[] args)
+        {
+            string lang = null;
+            foreach (string arg in args)
+            {
+                string value = OptionValue(arg, "/lang:") ?? OptionValue(arg, "--lang=");
+                if (value != null && value.Trim().Length > 0)
+                    lang = value.Trim();
+            }
+            return lang;
+        }
+
+        static string OptionValue(string arg, string prefix)
+        {
+            if (arg != null && arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return arg.Substring(prefix.Length);
+            return null;
         }
 
         /// <summary>
@@ -45,15 +71,26 @@
                 string lang = key == null ? null : key.GetValue("PreferredLang") as string;
                 if (string.IsNullOrEmpty(lang))
                     return;
-                try
-                {
-                    CultureInfo culture = CultureInfo.GetCultureInfoByIetfLanguageTag(lang);
-                    Thread.CurrentThread.CurrentCulture = culture;
-                    Thread.CurrentThread.CurrentUICulture = culture;
-                }
-                catch (ArgumentException)
-                {
-                }
+                ApplyCulture(lang);
+            }
+        }
+
+        /// <summary>
+        /// Makes the IETF tag the culture and UI culture of the current thread. Returns false and
+        /// changes nothing when the tag is unknown.
+        /// </summary>
+        static bool ApplyCulture(string lang)
+        {
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfoByIetfLanguageTag(lang);
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = culture;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
 
